Writing the finger template mode to a controller always runs with a timeout of 5000, whatever the device or the link. A caller who knows that one site is slow cannot allow more time, and one who wants a quick failure cannot ask for less. Let callers optionally give the timeout for this one setting, for every controller type it already covers. Calls that give none must keep compiling and still use 5000. A timeout of zero or below makes no sense here: it should return the null-backed response without sending anything.

SetFingerTemplateMode picks a builder by controller type code, initialises it, assigns Timeouts and then writes the setting. The assignment is the literal 5000 in each of the twelve cases: C06, C54, CN1 and CN2 on PacketSTAR, B30, B97, B45 and B62 on PacketFGR, and CN4, CN5, BN2 and BN7 on PacketLX. The signature takes only the type code, the loop, the device and the status, so nothing a caller passes can reach that number.

Setting Timeouts from outside before calling is no way round this, because each case assigns it again after MakeInit and overwrites whatever was there. The value has to come in through the call itself and be applied at exactly the point where 5000 is applied today, between MakeInit and FunctionSettingWrite.

I want an overload with a fifth argument, not an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the compiled signature, and any assembly built against the four-argument form would fail until it is rebuilt. Connection is used from another project in the solution, so that matters. The four-argument method stays as it is for callers and simply delegates with 5000, which also leaves that default written down once instead of twelve times.

A settable property on Connection would be another route, but it would be state that lingers between calls for something that belongs to a single write. An argument keeps the choice next to the request it affects. I also leave the switch in its present shape: the builders are reached through separate members, and folding them together to save a few assignments would be a different piece of work.

Take code CN4, loop 3, device 12 and status "1". Today PacketLX is initialised for CN4, gets Timeouts 5000 and then the write of key "B" with "1". With the new overload and 20000, the same steps happen in the same order, only Timeouts is 20000. The four-argument call with those inputs still ends up with 5000. For B30 and a timeout of 2000, PacketFGR gets 2000 and then the write of key "3".

Zero and negative values need a decision, since until now nobody could supply them. Depending on the transport, such a value could mean an immediate failure or an endless wait, and neither is a sensible thing to ask for when writing a setting. I return new ResponseData(null) before any builder is touched, which is the failure form Connection already uses elsewhere. I put no upper limit on the value, because I have no basis for choosing one. A type code that matches no case never reaches an assignment, so a valid timeout passed with it has no effect.

Two things still have to be checked outside this method. Timeouts accepts the literal 5000 today, so it is probably an Int32 property, and I type the new argument that way; if a builder declares something narrower or unsigned, the assignment will not compile and the argument type has to follow. The builders also hang off the shared _requestPacket, so a custom value might stay on one after the call, just as 5000 might now. Assigning it after MakeInit suggests that initialising probably resets it, but that is worth confirming, because a long timeout left behind would be felt by later requests.

Tests should pin down that the four-argument call leaves 5000 on the chosen builder and that the new form leaves the given value there, with at least one code each for PacketSTAR, PacketFGR and PacketLX. All twelve codes would be better, as a single forgotten case would quietly keep the old number. They should also cover 0 and -1, expecting a null-backed response and no packet sent, and 1 as the smallest value that goes through. The summary comment has to change too, since it says every case sets 5000.

@@ -397,10 +397,25 @@
         /// <summary>
         /// Covers the widest code set. C06, C54, CN1 and CN2 go through PacketSTAR and B30, B97,
         /// B45 and B62 through PacketFGR, both with key "3". CN4, CN5, BN2 and BN7 go through
-        /// PacketLX with key "B". Unlike the other setters here, each case sets Timeouts to 5000 on
-        /// its builder before the write.
+        /// PacketLX with key "B". Unlike the other setters here, it sets Timeouts on the builder
+        /// before the write. This overload always uses 5000.
         /// </summary>
         public ResponseData SetFingerTemplateMode(String controllerTypeCode, Int32 loopId, Int32 deviceId, String strStatus) {
+            return this.SetFingerTemplateMode(controllerTypeCode, loopId, deviceId, strStatus, 5000);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each case sets Timeouts on its builder to the value
+        /// given by the caller. A value of zero or less returns ResponseData(null) and sends
+        /// nothing.
+        /// </summary>
+        public ResponseData SetFingerTemplateMode(String controllerTypeCode, Int32 loopId, Int32 deviceId, String strStatus, Int32 timeouts) {
+            // Checked before any builder is touched, so a refused value leaves _requestPacket as
+            // it was.
+            if (timeouts <= 0) {
+                return new ResponseData(null);
+            }
+
             try {
                 Int16 intLoopId = Convert.ToInt16(loopId);
                 Int16 intDeviceId = Convert.ToInt16(deviceId);
@@ -410,66 +425,66 @@
                         this._requestPacket.PacketSTAR.MakeInit(intLoopId, intDeviceId, enumDeviceType.C06);
                         // In every case of this method, Timeouts is assigned between MakeInit and
                         // the write. No other method in this class changes it.
-                        this._requestPacket.PacketSTAR.Timeouts = 5000;
+                        this._requestPacket.PacketSTAR.Timeouts = timeouts;
                         this._requestPacket.PacketSTAR.FunctionSettingWrite("3", strStatus);
                         break;
                     case "C54":
                         this._requestPacket.PacketSTAR.MakeInit(intLoopId, intDeviceId, enumDeviceType.C54);
-                        this._requestPacket.PacketSTAR.Timeouts = 5000;
+                        this._requestPacket.PacketSTAR.Timeouts = timeouts;
                         this._requestPacket.PacketSTAR.FunctionSettingWrite("3", strStatus);
                         break;
                     case "CN1":
                         this._requestPacket.PacketSTAR.MakeInit(intLoopId, intDeviceId, enumDeviceType.CN1);
-                        this._requestPacket.PacketSTAR.Timeouts = 5000;
+                        this._requestPacket.PacketSTAR.Timeouts = timeouts;
                         this._requestPacket.PacketSTAR.FunctionSettingWrite("3", strStatus);
                         break;
                     case "CN2":
                         this._requestPacket.PacketSTAR.MakeInit(intLoopId, intDeviceId, enumDeviceType.CN2);
-                        this._requestPacket.PacketSTAR.Timeouts = 5000;
+                        this._requestPacket.PacketSTAR.Timeouts = timeouts;
                         this._requestPacket.PacketSTAR.FunctionSettingWrite("3", strStatus);
                         break;
                     case "B30":
                         // The FGR cases match the STAR cases line for line, differing only in the
                         // builder and the device type passed to MakeInit.
                         this._requestPacket.PacketFGR.MakeInit(intLoopId, intDeviceId, enumDeviceType.B30);
-                        this._requestPacket.PacketFGR.Timeouts = 5000;
+                        this._requestPacket.PacketFGR.Timeouts = timeouts;
                         this._requestPacket.PacketFGR.FunctionSettingWrite("3", strStatus);
                         break;
                     case "B97":
                         this._requestPacket.PacketFGR.MakeInit(intLoopId, intDeviceId, enumDeviceType.B97);
-                        this._requestPacket.PacketFGR.Timeouts = 5000;
+                        this._requestPacket.PacketFGR.Timeouts = timeouts;
                         this._requestPacket.PacketFGR.FunctionSettingWrite("3", strStatus);
                         break;
                     case "B45":
                         this._requestPacket.PacketFGR.MakeInit(intLoopId, intDeviceId, enumDeviceType.B45);
-                        this._requestPacket.PacketFGR.Timeouts = 5000;
+                        this._requestPacket.PacketFGR.Timeouts = timeouts;
                         this._requestPacket.PacketFGR.FunctionSettingWrite("3", strStatus);
                         break;
                     case "B62":
                         this._requestPacket.PacketFGR.MakeInit(intLoopId, intDeviceId, enumDeviceType.B62);
-                        this._requestPacket.PacketFGR.Timeouts = 5000;
+                        this._requestPacket.PacketFGR.Timeouts = timeouts;
                         this._requestPacket.PacketFGR.FunctionSettingWrite("3", strStatus);
                         break;
                     case "CN4":
                         this._requestPacket.PacketLX.MakeInit(intLoopId, intDeviceId, enumDeviceType.CN4);
-                        this._requestPacket.PacketLX.Timeouts = 5000;
+                        this._requestPacket.PacketLX.Timeouts = timeouts;
                         // On PacketLX this setting uses key "B", which is distinct from the "A"
                         // that SetOutputTSMode writes. CN3 and CN6 are not handled by this method.
                         this._requestPacket.PacketLX.FunctionSettingWrite("B", strStatus);
                         break;
                     case "CN5":
                         this._requestPacket.PacketLX.MakeInit(intLoopId, intDeviceId, enumDeviceType.CN5);
-                        this._requestPacket.PacketLX.Timeouts = 5000;
+                        this._requestPacket.PacketLX.Timeouts = timeouts;
                         this._requestPacket.PacketLX.FunctionSettingWrite("B", strStatus);
                         break;
                     case "BN2":
                         this._requestPacket.PacketLX.MakeInit(intLoopId, intDeviceId, enumDeviceType.BN2);
-                        this._requestPacket.PacketLX.Timeouts = 5000;
+                        this._requestPacket.PacketLX.Timeouts = timeouts;
                         this._requestPacket.PacketLX.FunctionSettingWrite("B", strStatus);
                         break;
                     case "BN7":
                         this._requestPacket.PacketLX.MakeInit(intLoopId, intDeviceId, enumDeviceType.BN7);
-                        this._requestPacket.PacketLX.Timeouts = 5000;
+                        this._requestPacket.PacketLX.Timeouts = timeouts;
                         this._requestPacket.PacketLX.FunctionSettingWrite("B", strStatus);
                         break;
                 }
